ImageListFactory.Get is meant to match list names without regard to case, but it lowers the name with the current thread culture. Under a Turkish culture, "ITEMS" or "LargeItems" match nothing and throw. It also builds the whole form, loading every resource image, before it rejects an unknown name. Name matching should work the same under every culture, and a bad name should fail before anything is built.

Today Get first creates the shared instance if none exists. It then switches on name.ToLower() over "items", "largeitems" and "overlays", and throws "No i3imagelist with specified name: " plus the name for anything else. The summary promises a case-insensitive match, and callers rely on it: a test expects Get("ITEMS") to return the same list as Get("items"), and another asks for "Overlays". The problem is that ToLower() uses the current culture. Under tr-TR, the capital I becomes a dotless ı. So Get("ITEMS") lowers to "ıtems" and Get("LargeItems") to "largeıtems". Neither matches a case, and both throw, even though the names are correct. The exception can also come the first time an application runs on such a machine, after the form and all its images have already been loaded.

That second point is the other half of the same weakness. The comment above the null check admits that the form is built before the name is checked. So a wrong name costs a full InitializeComponent, with every ResourceManager.GetObject call, before it fails. Name resolution should come first and stand on its own, and only a name that is known should lead to building the form.

I will lower the name once with ToLowerInvariant and keep the result in a local key. I will reject keys that are not one of the three names before touching mInstance, then switch on the key. I could have replaced the switch with string.Equals and StringComparison.OrdinalIgnoreCase chains. But the switch reads well and maps each name to its list in one place, so I only change what it switches on. To keep the early check and the switch in step, I will put the three names in private constants next to mInstance and use them in both. Because the check has already run, the switch's default branch can return the overlays list. No fall-through path to a throw is left.

The outward behaviour stays the same for every name that works today. The same three lists come back, the same Exception type and message text come back for unknown names, and a null name still throws a NullReferenceException at the lowering call, before any lookup. I will reword that comment and the one about building the form so that they match the new order. Case-insensitivity still holds, so the summary stays true.

For examples: under tr-TR, Get("ITEMS") now throws "No i3imagelist with specified name: ITEMS". With the change, the key is "items" and the call returns I3ItemImageList, the same object as Get("items"). Get("icons") today builds the form and then throws. With the change it throws the same message without creating the instance, so a later valid call is the first to build it. A test should set CultureInfo.CurrentCulture to tr-TR, call Get("ITEMS") and Get("LargeItems"), and assert that they return the same objects as their lower-case forms. Another test should check that Get("icons") still throws.

@@ -54,6 +54,11 @@
         private ImageItem Differences;
 
         private static ImageListFactory mInstance;
+
+        // Names accepted by Get, already lowered with the invariant culture.
+        private const string ITEMS_LIST = "items";
+        private const string LARGE_ITEMS_LIST = "largeitems";
+        private const string OVERLAYS_LIST = "overlays";
 		private ImageListFactory()
 		{
 			InitializeComponent();
@@ -363,27 +368,31 @@
         /// </summary>
         public static I3ImageList Get(string name)
         {
-            // The form is built before the name is checked, so even an unknown name loads every
-            // resource image.
+            // A null name throws here, before the lookup. The name is lowered with the invariant
+            // culture so that the match does not depend on the current thread culture.
+            string key = name.ToLowerInvariant();
+
+            // Unknown names are rejected before the form is built, so they load no resource
+            // images.
+            if (key != ITEMS_LIST && key != LARGE_ITEMS_LIST && key != OVERLAYS_LIST)
+            {
+                throw new Exception("No i3imagelist with specified name: " + name);
+            }
+
             if (mInstance == null)
             {
                 mInstance = new ImageListFactory();
             }
 
-            // A null name throws here, before the lookup.
-            switch (name.ToLower())
+            switch (key)
             {
-
-                case "items":
+                case ITEMS_LIST:
                     return mInstance.I3ItemImageList;
-                case "largeitems":
+                case LARGE_ITEMS_LIST:
                     return mInstance.I3LargeItemImageList;
-                case "overlays":
+                default:
                     return mInstance.I3OverlayImageList;
-                default:
-                    break;
             }
-            throw new Exception("No i3imagelist with specified name: " + name);
         }
 	}
 }
